The host's scene builders spell out "every gun, primaries first and then secondaries" in three separate places. The mission list, the gun-select buttons and the player prefab each repeat the same Concat of two Guns calls. The respawn screen's primary and secondary lists are also filled by two loops that differ only in their list and category.

That is easy to get out of step when one of them changes. I want each of these built from one shared description of the gun lists. The scenes must come out exactly as they do now: the same objects, the same names and labels, and the same order.

Today the private helper Guns takes a single WeaponCategory and returns the names of that category's guns from WeaponUpgradeDataHolder.Instance.weaponUpgradeDataList, in list order. Three builders need all guns: the menu's mission data list, the gun-select panel's buttons and the player prefab's weapons. Each writes Guns(WeaponCategory.Primary).Concat(Guns(WeaponCategory.Secondary)). The respawn panel then has two foreach loops. One adds a Button per primary gun under respawn.primaryWeaponObject.content and sets the button's own child Text to the gun's name. The other does the same for secondaries under respawn.secondaryWeaponObject.content.

The order matters. The mission list gives each gun missionUpgradeValue 500 + 250 * i by its position, so primaries must come first and then secondaries, each in list order. Take a holder list of primary A, secondary C, primary B. The present code gives A, B, C with values 500, 750 and 1000. Any simpler form has to give exactly that.

One tempting form is a single Where(w => categories.Contains(w.weaponCategory)) over the list. It would walk the list once and interleave the categories, giving A, C, B. C would then be priced 750 instead of 1000, and the button and weapon order would change too. So Guns takes params WeaponCategory[] and concatenates category by category with SelectMany. That is the same shape as the Concat it replaces, and it is just as lazy. Holder.Instance is read when the sequence is enumerated, as before.

Because the parameter is params, every existing single-category call keeps working untouched. That includes the prefab's model loop over primaries. The three combined calls become Guns(WeaponCategory.Primary, WeaponCategory.Secondary). The prefab's extra Concat of FragGrenade and RemoteC4 stays where it is, because the explosives are not gun categories.

The two respawn loops fold into a small builder that takes the content transform and a category. For each gun it adds a Button named after the gun and sets the label found with GetComponentInChildren<Text>(true), which is exactly what the loops do. Both calls sit where the loops were. They come after the lines that copy the list objects' names onto primaryWeapons and secondaryWeapons, so construction order is unchanged and the respawn script sees the same hierarchy.

I leave the gun-select buttons' body alone. They get a separate "Name" child Text rather than the button's own label. Merging them into the respawn helper would change the objects the menu finds, and that would not be a pure refactor. Only their gun sequence switches to the shared call.

The remaining edge cases are small. Guns with no categories would yield nothing, but nothing calls it that way. A category with no guns simply contributes nothing, as Concat did. missionDataHolderList still ends in ToList() and gunsButtons in ToArray(), so both are materialised once at build time, just as before.

A test should pin the observable layout. The gun-select panel lists primaries before secondaries. Each respawn list holds one button per gun of its category, labelled with the gun's name. The mission values step by 250 in that same order. Existing taps such as InGameRespawn.FragGrenadeIncrease and boot screens should print unchanged.

@@ -413,9 +413,20 @@
         Array.ForEach(components, c => c.gameObject.SetActive(false));
     }
 
-    static IEnumerable<string> Guns(WeaponCategory category)
-    {
-        return WeaponUpgradeDataHolder.Instance.weaponUpgradeDataList.Where(w => w.weaponCategory == category).Select(w => w.name);
+    /// <summary>The names of the guns of those categories, category by category, each in list order.</summary>
+    static IEnumerable<string> Guns(params WeaponCategory[] categories)
+    {
+        return categories.SelectMany(category => WeaponUpgradeDataHolder.Instance.weaponUpgradeDataList
+            .Where(w => w.weaponCategory == category).Select(w => w.name));
+    }
+
+    /// <summary>A button per gun of that category under the list's content, its own label showing the gun.</summary>
+    static void AddGunButtons(Transform content, WeaponCategory category)
+    {
+        foreach (string gun in Guns(category))
+        {
+            Add<Button>(content, gun).GetComponentInChildren<Text>(true).text = gun;
+        }
     }
 
     #endregion
@@ -485,7 +496,7 @@
         {
             Make(type, root, type.Name);
         }
-        root.GetComponentInChildren<InGameMissionWeaponDataHolder>().missionDataHolderList = Guns(WeaponCategory.Primary).Concat(Guns(WeaponCategory.Secondary))
+        root.GetComponentInChildren<InGameMissionWeaponDataHolder>().missionDataHolderList = Guns(WeaponCategory.Primary, WeaponCategory.Secondary)
             .Select((gun, i) => new MissionDataHolder { weaponName = gun, missionUpgradeValue = 500 + 250 * i }).ToList();
         InGameEvents events = Add<InGameEvents>(root);
         Make(typeof(Text), events.inGamePlayEventImage.transform, "EventName");
@@ -538,7 +549,7 @@
         menu.dailyGiftController.transform.SetParent(NewObject("DailyGiftPanel", root, false).transform, false);
         menu.background.sprite = Resources.Load<Sprite>("BG/MainMenuBG");
 
-        menu.gunSelectPanel.gunsButtons = Guns(WeaponCategory.Primary).Concat(Guns(WeaponCategory.Secondary)).Select(gun =>
+        menu.gunSelectPanel.gunsButtons = Guns(WeaponCategory.Primary, WeaponCategory.Secondary).Select(gun =>
         {
             Button button = Add<Button>(menu.gunSelectPanel.transform, gun);
             Add<Text>(button.transform, "Name").text = gun;
@@ -547,14 +558,8 @@
         InGameRespawn respawn = menu.inGameRespawn;
         respawn.primaryWeapons.name = respawn.primaryWeaponObject.name;
         respawn.secondaryWeapons.name = respawn.secondaryWeaponObject.name;
-        foreach (string gun in Guns(WeaponCategory.Primary))
-        {
-            Add<Button>(respawn.primaryWeaponObject.content, gun).GetComponentInChildren<Text>(true).text = gun;
-        }
-        foreach (string gun in Guns(WeaponCategory.Secondary))
-        {
-            Add<Button>(respawn.secondaryWeaponObject.content, gun).GetComponentInChildren<Text>(true).text = gun;
-        }
+        AddGunButtons(respawn.primaryWeaponObject.content, WeaponCategory.Primary);
+        AddGunButtons(respawn.secondaryWeaponObject.content, WeaponCategory.Secondary);
         Deactivate(respawn.buyPopup.transform, respawn.minusAnimationText, respawn.equipedImage);
 
         InGamePlayUi hud = menu.inGamePlayui;
@@ -623,7 +628,7 @@
         playerObject.AddComponent<PhotonView>();
         playerObject.AddComponent<PlayerManager>();
         playerObject.AddComponent<WeaponManagerPhoton>();
-        foreach (string gun in Guns(WeaponCategory.Primary).Concat(Guns(WeaponCategory.Secondary)).Concat(new[] { "FragGrenade", "RemoteC4" }))
+        foreach (string gun in Guns(WeaponCategory.Primary, WeaponCategory.Secondary).Concat(new[] { "FragGrenade", "RemoteC4" }))
         {
             var weapon = Add<WeaponCommonProperties>(playerObject.transform, gun);
             weapon.weaponId = WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf(gun).weaponId;
